SockAddr can turn an endpoint into sockaddr bytes, but it can only get an endpoint back from a native pointer. A SockAddr that we already hold cannot say which endpoint it describes, and a sockaddr sitting inside a larger managed buffer, such as a copied IP helper table row, has to be picked apart by hand or pinned first. Please make the class work in both directions on managed bytes: take a sockaddr from any position in a buffer, and give back the endpoint for any instance, IPv6 scope included. Other address families should yield null there too. Existing conversions must keep their results.

The class is built around the Addr byte array, yet the only code that understands those bytes on the way back is the tail of FromSockAddrPtr. That tail works on a local array it has just filled with Marshal.Copy, works out the port and address, and returns an IPEndPoint directly. No SockAddr is involved, so an instance from FromIPEndPoint exposes raw bytes and nothing that interprets them.

The second gap is the input side. The constructor is private, and FromIPEndPoint is the factory, so a sockaddr that arrives as managed bytes cannot become a SockAddr at all. IP helper structures can embed a sockaddr in the middle of a row, and once such a row is copied into a byte array the only reader here wants an IntPtr. A caller would have to pin the array and add the offset to the pointer just to reuse parsing that immediately copies everything back into managed memory.

The parsing itself is sound, so I want to move it rather than invent a second version. ToIPEndPoint becomes an instance method over Addr, and FromSockAddrPtr wraps its copied array in a SockAddr and calls it. FromBytes takes a buffer and an offset, looks at the family, copies exactly one sockaddr and returns the instance. I return a SockAddr there rather than an endpoint because the bytes are often what the next native call needs, and the endpoint is one call away.

I consider the smaller option of a static method that goes straight from buffer to IPEndPoint. It would cover the table row case but leave an existing instance as opaque as it is today, and its decoding would either duplicate the pointer path or end up as a helper shaped like ToIPEndPoint anyway. Making the pointer path delegate to FromBytes is also tempting, but the size to copy from native memory depends on the family, so that path has to read the family before it has a managed buffer. The small repetition of the family test is cheaper than an extra copy.

The layout positions deserve names now. Today the writer uses 8 and 24 for the IPv6 address and scope id and 4 for the IPv4 address, and the reader repeats the same numbers as literals. With reading and writing both being public features of the type, the two sides should share one definition, so I introduce IN_ADDR_OFFSET, IN6_ADDR_OFFSET and IN6_SCOPE_ID_OFFSET with exactly those values. The bytes written stay the same.

ToIPEndPoint decides between the families by the length of Addr, 28 bytes for IPv6 and otherwise IPv4. Both FromBytes and the pointer path size the array from the family, and FromIPEndPoint presumably does the same. Length is also the safer key because Addr hands out the array itself: if someone overwrites the family bytes of a 16-byte instance, a family-based decision would reach for a scope id at position 24 that is not there.

Take a loopback IPv4 sockaddr for port 443, whose first eight bytes are 2, 0, 1, 187, 127, 0, 0, 1. Through a pointer, the present lines compute the port as 1 shifted left by eight, or 187, which is 443, and copy four bytes from position 4. ToIPEndPoint does the same arithmetic on the same positions, so FromSockAddrPtr returns an equal endpoint. If those 16 bytes start at position 8 of a managed row, there is no entry point for them today; with FromBytes and an offset of 8 they become an instance that yields loopback and 443.

For IPv6, consider a link-local address with scope id 3, so the 28 bytes carry 3 at position 24. The present reader passes BitConverter.ToUInt32 at 24 to the IPAddress constructor, and the new method does exactly that, so the scope survives. Losing it would be easy to miss, since the address text before the scope would still look right. The flow information between the port and the address is ignored today and stays ignored, because IPEndPoint has nowhere to put it.

FromBytes returns null for a family that is neither 2 nor 23, matching what the comment on FromSockAddrPtr promises. That matters for table rows, where an unset address probably carries family 0 and is ordinary data rather than a fault. A buffer that ends too early is different: it means the caller has the wrong offset, so I let it throw. With a 40-byte buffer and offset 24, sixteen bytes remain; an IPv4 sockaddr fits, while family 23 asks for 28 and Array.Copy raises an ArgumentException. The doc comment states that the whole sockaddr must be there.

Callers need no changes. NetworkHelpers passes FromIPEndPoint(address).Addr to GetBestInterfaceEx, and HttpApi reads certInfo.KeyDesc.pIpPort through FromSockAddrPtr; both signatures stay. Tests should pin a round trip from FromIPEndPoint to ToIPEndPoint for IPv4 and for IPv6 with a nonzero scope, using a port above 255 so that swapped bytes show. They should also read each family at a nonzero offset with unrelated bytes around it, expect null for family 0, expect the exception for a truncated IPv6 sockaddr, and check that the pointer path agrees with the managed one on the same bytes.

@@ -14,6 +14,9 @@
 		private const ushort AF_INET6 = 23;
 		private const int SOCKADDR_IN_SIZE = 16;
 		private const int SOCKADDR_IN6_SIZE = 28;
+		private const int IN_ADDR_OFFSET = 4;
+		private const int IN6_ADDR_OFFSET = 8;
+		private const int IN6_SCOPE_ID_OFFSET = 24;
 
 		private SockAddr(byte[] addr)
 		{
@@ -24,6 +27,23 @@
 		/// The sockaddr bytes.
 		/// </summary>
 		public byte[] Addr { get; }
+
+		/// <summary>
+		/// Reads the endpoint from the sockaddr bytes, with the scope id of an IPv6 address.
+		/// </summary>
+		public IPEndPoint ToIPEndPoint()
+		{
+			var fIPv6 = Addr.Length == SOCKADDR_IN6_SIZE;
+			var abAddress = new byte[fIPv6 ? 16 : 4];
+			Array.Copy(Addr, fIPv6 ? IN6_ADDR_OFFSET : IN_ADDR_OFFSET, abAddress, 0, abAddress.Length);
+
+			// The port is in network order.
+			var nPort = (Addr[2] << 8) | Addr[3];
+			var address = fIPv6
+				? new IPAddress(abAddress, BitConverter.ToUInt32(Addr, IN6_SCOPE_ID_OFFSET))
+				: new IPAddress(abAddress);
+			return new IPEndPoint(address, nPort);
+		}
 
 		public static SockAddr FromIPEndPoint(IPEndPoint endPoint)
 		{
@@ -38,12 +58,12 @@
 			if (fIPv6)
 			{
 				// sockaddr_in6: family, port, flowinfo, address, scope id.
-				abAddress.CopyTo(abAddr, 8);
-				BitConverter.GetBytes((uint)endPoint.Address.ScopeId).CopyTo(abAddr, 24);
+				abAddress.CopyTo(abAddr, IN6_ADDR_OFFSET);
+				BitConverter.GetBytes((uint)endPoint.Address.ScopeId).CopyTo(abAddr, IN6_SCOPE_ID_OFFSET);
 			}
 			else
 			{
-				abAddress.CopyTo(abAddr, 4);
+				abAddress.CopyTo(abAddr, IN_ADDR_OFFSET);
 			}
 
 			return new SockAddr(abAddr);
@@ -55,6 +75,23 @@
 		public static GCHandle ToSockAddrPtr(IPEndPoint endPoint)
 		{
 			return GCHandle.Alloc(FromIPEndPoint(endPoint).Addr, GCHandleType.Pinned);
+		}
+
+		/// <summary>
+		/// Copies the sockaddr that starts at the offset in a larger buffer, such as a row of an IP helper table;
+		/// null for another address family. The buffer must hold the whole sockaddr.
+		/// </summary>
+		public static SockAddr FromBytes(byte[] buffer, int offset)
+		{
+			var uFamily = BitConverter.ToUInt16(buffer, offset);
+			if (uFamily != AF_INET && uFamily != AF_INET6)
+			{
+				return null;
+			}
+
+			var abAddr = new byte[uFamily == AF_INET6 ? SOCKADDR_IN6_SIZE : SOCKADDR_IN_SIZE];
+			Array.Copy(buffer, offset, abAddr, 0, abAddr.Length);
+			return new SockAddr(abAddr);
 		}
 
 		/// <summary>
@@ -76,17 +113,7 @@
 			var abAddr = new byte[uFamily == AF_INET6 ? SOCKADDR_IN6_SIZE : SOCKADDR_IN_SIZE];
 			Marshal.Copy(pSockAddr, abAddr, 0, abAddr.Length);
 
-			var nPort = (abAddr[2] << 8) | abAddr[3];
-			if (uFamily == AF_INET6)
-			{
-				var abAddress = new byte[16];
-				Array.Copy(abAddr, 8, abAddress, 0, 16);
-				return new IPEndPoint(new IPAddress(abAddress, BitConverter.ToUInt32(abAddr, 24)), nPort);
-			}
-
-			var abAddress4 = new byte[4];
-			Array.Copy(abAddr, 4, abAddress4, 0, 4);
-			return new IPEndPoint(new IPAddress(abAddress4), nPort);
+			return new SockAddr(abAddr).ToIPEndPoint();
 		}
 	}
 }
